Splitting an enum value into its declared members is all or nothing today. If the value carries even one bit that no tried member accounts for, the caller gets an empty sequence, and the members that did match are lost. That makes a value with a stray bit look the same as one with nothing recognisable in it. Callers should be able to ask, for both the full split and the single-bit split, for the members that were recognised despite such bits. Calls that do not ask for this must keep returning what they return now.

Both entry points, GetFlags and GetIndividualFlags, hand a candidate array to one private helper. As its summary says, the helper peels members off from the last one down and keeps each whose bits are all still set. Whatever remains in bits afterwards is the part no candidate explains. If that remainder is not zero, the helper returns Enumerable.Empty<Enum>(), so the matches already collected in results are thrown away.

That strictness is reasonable for a caller that wants an exact decomposition, but it is a poor fit for one that wants to show or inspect what it can. A value may carry a bit that the enum type does not declare, and GetIndividualFlags has a second route to the same outcome: it only tries single-bit members, so a bit declared solely inside a combined member is left over too. In both cases the caller cannot tell "nothing matched" from "something matched, plus an extra bit".

Take the enum the summary uses, A=1, B=2, AB=3, with value 11. Under the present lines AB matches and 8 remains, so GetFlags gives an empty sequence; GetIndividualFlags matches B and then A, also keeps 8, and is empty as well. With undeclared bits ignored, the first gives [AB] and the second gives [A, B]. For value 3 nothing remains, so both modes agree: [AB] and [A, B] respectively.

I want this as a choice made by the caller and not as a new default. An empty result is the only sign of an inexact match today, and callers probably lean on it in some places, so relaxing it for everyone would silently change answers. A bool named ignoreUndeclaredBits, passed down to the helper, only has to relax the one condition that discards the matches. Masking the value down to known bits beforehand would also work, but it would mean a second pass over the candidates to compute what the peeling already leaves in bits.

For the public shape I prefer an extra overload on each method to an optional parameter. The one-argument forms keep their exact signatures and pass false, so any use of them as a method group still compiles, which an optional parameter would not guarantee. The helper takes the bool as a required third argument, so both paths state their mode explicitly and the overloads stay distinct: the second argument is a bool for callers and an Enum array internally.

The case that needs care is a non-zero value in which nothing matches, such as 8 on an enum that declares None=0, A=1 and B=2. In the lenient mode it gets past the leftover check with no matches. The next condition looks at the original value, not at the remainder, so it returns the empty results list and never goes on to the handling of zero. That is the right answer, because reporting None for a value of 8 would be false. I want a comment there, since the reliance on the original value now matters more than it did. A value of zero leaves no remainder, so the new choice has no effect on it.

The choice does not make the peeling smarter. Members that overlap are still taken from the last one down, so a bit can be left over because an earlier match consumed its neighbour, and the lenient result simply omits it. It also does nothing for negative values, which Convert.ToUInt64 rejects before any matching starts. The comments need to follow: the summary says that leftover bits give an empty result, which becomes true only for the strict mode, and the header's claim that the members compose the value needs the same qualification.

A test should pin value 11 on the A, B, AB enum in both modes for both methods, including the order [A, B]. It should check that the one-argument calls still give an empty sequence there, that value 3 gives equal results in either mode, and that 8 on an enum with a zero member gives an empty sequence and not that member. A combined member whose second bit has no single-bit member, say AC=5 beside A=1, is worth one more case: the lenient GetIndividualFlags should give [A] for 5, while GetFlags gives [AC] in both modes.

@@ -1,6 +1,7 @@
 /*
  * Splits an enum value into declared members whose bits compose it. GetFlags tries all members,
- * while GetIndividualFlags tries only the single-bit ones from GetFlagValues.
+ * while GetIndividualFlags tries only the single-bit ones from GetFlagValues. By default the
+ * members must account for every bit; callers can ask to ignore the bits that none of them covers.
  */
 using System.Collections;
 
@@ -10,20 +11,43 @@
     {
         internal static IEnumerable<Enum> GetFlags(this Enum value)
         {
-            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray());
+            return GetFlags(value, false);
+        }
+
+        /// <summary>
+        /// Splits value over all declared members. When ignoreUndeclaredBits is true, bits that no
+        /// member accounts for are dropped and the members that did match are still returned.
+        /// </summary>
+        internal static IEnumerable<Enum> GetFlags(this Enum value, bool ignoreUndeclaredBits)
+        {
+            var values = Enum.GetValues(value.GetType()).Cast<Enum>().ToArray();
+
+            return GetFlags(value, values, ignoreUndeclaredBits);
         }
 
         internal static IEnumerable<Enum> GetIndividualFlags(this Enum value)
         {
-            return GetFlags(value, GetFlagValues(value.GetType()).ToArray());
+            return GetIndividualFlags(value, false);
+        }
+
+        /// <summary>
+        /// Splits value over the single-bit members. When ignoreUndeclaredBits is true, bits without
+        /// a single-bit member of their own are dropped, even if a combined member contains them.
+        /// </summary>
+        internal static IEnumerable<Enum> GetIndividualFlags(this Enum value, bool ignoreUndeclaredBits)
+        {
+            var values = GetFlagValues(value.GetType()).ToArray();
+
+            return GetFlags(value, values, ignoreUndeclaredBits);
         }
 
         /// <summary>
         /// Peels members off from the last one down, keeping each whose bits are all still set.
         /// With A=1, B=2, AB=3 and value 3, AB matches first, so GetFlags gives [AB] and
-        /// GetIndividualFlags gives [A, B]. Leftover bits give an empty result.
+        /// GetIndividualFlags gives [A, B]. Leftover bits give an empty result, unless
+        /// ignoreUndeclaredBits is set: value 11 then gives the same members as value 3.
         /// </summary>
-        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
+        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values, bool ignoreUndeclaredBits)
         {
             var bits = Convert.ToUInt64(value);
             var results = new List<Enum>();
@@ -46,11 +70,13 @@
                 }
             }
 
-            if (bits != 0L)
+            if (bits != 0L && !ignoreUndeclaredBits)
             {
                 return Enumerable.Empty<Enum>();
             }
 
+            // Tests the original value, not the leftover bits: a non-zero value without any match
+            // must give an empty result here and never the zero member.
             if (Convert.ToUInt64(value) != 0L)
             {
                 return results.Reverse<Enum>();
